When the same IZone is filled first from an ordinary zone and later from a hot-water zone, the hot-water path leaves several values from the earlier zone in place. These are the COL flag, the COL heating status, the cooling target, the heat and cool limits and the target-temperature label. A recycled cell can then look like a COL cell or carry another room's cooling target and limits while it shows hot water. After every fill, the cell should hold only values that belong to the zone it now shows, whichever kind of zone it showed before.

SetZoneValues takes an IZone supplied by the caller and chooses one of two private fillers. It decides by whether the zone's ThermostatType is HeatingDHW. The entry point always writes ActiveAlerts and IsHotWaterCell before it branches. That suggests an IZone is meant to be filled more than once, probably because list cells are reused. Each filler then writes its own set of fields.

The two sets are not the same. The non-hot-water filler writes everything the hot-water filler writes. It also writes IsCollCell, CollHeatingStatus, TargetCoolTemperature, GenericTargetTemperatureText and the four limits MinHeatPoint, MaxHeatPoint, MinCoolPoint and MaxCoolPoint. The hot-water filler never touches those eight. Filling an ordinary zone after a hot-water one is therefore clean. Filling a hot-water zone after an ordinary one keeps whatever the ordinary zone left.

Here is a concrete case. A cell is filled from an ordinary zone in a location whose HeatingSystemType is COL, with a quick action other than Disabled or HeatingOff. That zone has a cooling target of 24.0 and a MinHeatPoint of 5.0. The cell ends with IsCollCell true, CollHeatingStatus true, TargetCoolTemperature 24.0 and MinHeatPoint 5.0. The same cell is then filled from a HeatingDHW zone. Today IsHotWaterCell becomes true, but IsCollCell and CollHeatingStatus stay true, the cooling target stays 24.0 and the limits still belong to the other room. After the fix, the same sequence leaves IsCollCell false, CollHeatingStatus false and TargetCoolTemperature null. The four limits come from the hot-water zone's own setpoints, and the label is the usual GenericTargetTemperature string.

One option is to clear these fields in SetZoneValues next to IsHotWaterCell, before the branch. I prefer to make the hot-water filler complete in its own right, so that both fillers cover the same fields. The entry point then keeps its present job of setting the shared flags and choosing a branch. Whoever adds a field to one filler sees, beside the new fix, that the other filler has to cover it too. Clearing in the entry point would also mean the non-hot-water filler overwrites values it has just been given, which hides where each value really comes from.

The values to write need some thought. A hot-water cell is never a COL cell, so IsCollCell and CollHeatingStatus become false. A hot-water zone has no cooling target in this model, so TargetCoolTemperature becomes null. The non-hot-water filler already assigns a nullable double to it, so null is a value the property accepts. For the limits I do not invent a neutral number. I copy them from the hot-water zone's own MinHeatSetpoint, MaxHeatSetpoint, MinCoolSetpoint and MaxCoolSetpoint, with the same Convert.ToDouble conversion the other filler uses. A missing setpoint then behaves exactly as it does for ordinary zones. The label gets the same localized GenericTargetTemperature string as ordinary cells. IsTargetTempDisplayed stays false for hot water, so the label should not show.

Nothing changes for ordinary zones, and a hot-water zone still gets its constant TargetHeatTemperature, its generic hot-water room name and its hidden target. The only visible difference is in fields that used to keep stale data or had never been written. A freshly created IZone that is filled from a hot-water zone now has the COL flags set to false explicitly and its limits taken from the zone. It previously kept whatever defaults the IZone had for those. Whether any view reads these fields for a hot-water cell probably needs checking, but a defined value cannot be worse than a leftover one.

The class header comment and the summary on SetZoneValues should say that both fillers write the same fields, so a reused IZone keeps nothing from its previous zone. The existing comments about COL coming from the settings and about IsHotWaterCell being false inside the non-hot-water filler stay true.

A test should fill one IZone from an ordinary COL zone with a cooling target and limits, then from a HeatingDHW zone with different setpoints. It should check that IsCollCell and CollHeatingStatus are false, that TargetCoolTemperature is null, that the four limits equal the hot-water zone's setpoints and that GenericTargetTemperatureText matches the localized string. A second test should run the reverse order to confirm that an ordinary zone filled after a hot-water one still comes out as it does today.

@@ -3,6 +3,8 @@
  * alert and hot-water flags first, and that flag picks one of two private fillers. Both fillers
  * read the location's current quick action. The non-hot-water filler also reads the heating system
  * type from the injected location settings, so that setting must be current before calls.
+ * Both fillers write every IZone field that either of them sets, so an IZone that is filled again
+ * for a different zone keeps nothing from the zone it showed before.
  */
 using System;
 using Lantalia.App.Core.Resources.LocalStrings;
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// location.QuickActionStatus must be non-null because both fillers dereference it.
+        /// zoneToSet may be an IZone that was filled before, possibly from a zone of the other kind;
+        /// every field either filler sets is overwritten, so no value from the earlier zone remains.
         /// </summary>
         public void SetZoneValues(IZone zoneToSet, LocationItemModel location, ZoneItemModel zone){
             zoneToSet.ActiveAlerts = zone.HasAlerts;
@@ -46,6 +50,11 @@
             // Hot-water zones get one of two shared constants, chosen by whether domestic hot
             // water is On. The zone's own target is not used.
             zoneToSet.TargetHeatTemperature = zone.DomesticHotWaterState == ThermostatMode.On ? SharedConfig.ConstHotWaterOn : SharedConfig.ConstHotWaterOff;
+            // A hot-water cell is never a COL cell and has no cooling target. These are written
+            // here as well because the same IZone may have been filled from another zone before.
+            zoneToSet.IsCollCell = false;
+            zoneToSet.CollHeatingStatus = false;
+            zoneToSet.TargetCoolTemperature = null;
             zoneToSet.RoomName = LocalStrings.GenericHotWater;
             zoneToSet.RoomId = zone.Id;
             zoneToSet.QuickActionType = location.QuickActionStatus.QuickAction;
@@ -55,6 +64,13 @@
             zoneToSet.HasBatteryLowAlert = zone.HasBatteryLowAlert;
             zoneToSet.HasSensorFailureAlert = zone.HasSensorFailureAlert;
             zoneToSet.IsAlive = zone.IsAlive;
+            // The label and limits are taken from this zone itself, in the same way as for other
+            // zones, so a reused IZone never keeps the ones of the zone it showed before.
+            zoneToSet.GenericTargetTemperatureText = LocalStrings.GenericTargetTemperature;
+            zoneToSet.MinHeatPoint = Convert.ToDouble(zone.MinHeatSetpoint);
+            zoneToSet.MaxHeatPoint = Convert.ToDouble(zone.MaxHeatSetpoint);
+            zoneToSet.MinCoolPoint = Convert.ToDouble(zone.MinCoolSetpoint);
+            zoneToSet.MaxCoolPoint = Convert.ToDouble(zone.MaxCoolSetpoint);
         }
 
         private void SetNonHotWaterZoneValues(IZone zoneToSet, LocationItemModel location, ZoneItemModel zone)
